Enemy movement depends on the frame rate and on the direction of travel. The drift loses a fixed share of its speed every rendered frame, so a fast machine stops an enemy much sooner than a slow one. The drift also keeps dying away while the game speed is zero. Chasing clamps each axis on its own, so an enemy moving diagonally goes about 1.41 times its set travel speed. The chase velocity also ignores the game speed, so a close target can be overshot. Enemies should move the same way at every frame rate and in every direction, measured in game time.

The enemy has three pieces of motion. It moves by its velocity, it spins its body and it runs down a hurt flash. The spin and the flash already scale by Time.deltaTime times LDTime.Instance.gameSpeed, so they are counted in game time. The velocity is not. Update moves the position by _velocity times that same product and then does `_velocity *= 0.98f`. That multiply happens once per rendered frame and does not depend on how long the frame took or on the game speed.

The result is easy to work out. At 60 frames per second, one second of drift leaves 0.98^60 ≈ 0.30 of the starting velocity. At 30 frames per second it leaves 0.98^30 ≈ 0.55, and at 144 it leaves 0.98^144 ≈ 0.05. An enemy pushed toward the player therefore covers very different distances on different machines. If the game speed drops to zero, the position stops changing, but the multiply still runs every frame. When play resumes, most of that enemy's drift is gone, even though no game time passed.

FoundTarget has two further problems. First, it writes x and y separately, scales them by 1 / Time.deltaTime and clamps each axis to ±_travelSpeed. A target far off on the diagonal therefore gives (1, 1) with the default speed, which is a speed of about 1.41. A target straight ahead gives a speed of 1. Diagonal chasers are simply faster.

Second, the "reach the target in one frame" velocity divides by the raw frame time, but Update moves by frame time times game speed. Take a target 0.01 units to the right, 0.02 s frames and game speed 2. The old code asks for 0.01 / 0.02 = 0.5, which is within the clamp. The next Update then moves 0.5 × 0.02 × 2 = 0.02 units, which is twice the distance and lands past the target. At game speed 0.5 the enemy reaches only halfway instead.

There is also an arithmetic edge case. If Time.deltaTime is zero, 1 / Time.deltaTime is infinite. An axis with a nonzero offset then clamps to ±_travelSpeed. An axis with a zero offset gives 0 × infinity, which is NaN. NaN fails every comparison in the clamps, so it survives them and then spreads into the position.

My plan is to measure everything in game time. I will add a small read-only property, GameDeltaTime, that returns Time.deltaTime * LDTime.Instance.gameSpeed. Update takes that value once into a local `step` and uses it for the move, the decay, the spin and the hurt timer. For the spin and the hurt timer this is only a rename of the value they already compute, so their behaviour does not change. Having one definition keeps the two movement paths from drifting apart again.

For the decay, I am replacing the per-frame factor with an exponential one: `_velocity *= Mathf.Exp(-_velocityDamping * step)`. Over a stretch of game time, the product of the per-frame factors then depends only on the total time, not on how that time is split into frames. When `step` is zero the factor is exactly 1, so a stopped game no longer drains the drift.

I will make the rate a serialized field, _velocityDamping, next to _travelSpeed, so it can be tuned in the inspector like the travel speed. The default comes from the old tuning: −ln(0.98) × 60 ≈ 1.21. Then exp(−1.21 / 60) ≈ 0.980, so at 60 frames per second the feel matches what designers tuned against. One second of game time now always leaves exp(−1.21) ≈ 0.30 of the velocity, whatever the frame rate. A damping of zero means no decay at all. A negative value would make the velocity grow, and I treat that as a designer's choice rather than something to guard against.

An alternative would be to keep 0.98 and raise it to the power of step × 60. That hides the same exponential behind a magic frame rate and reads worse. Another option is linear drag, `1 - k * step`, but that can go negative on a long frame. The exponential form cannot.

For FoundTarget I will keep the idea the code already has: the velocity that would cover the offset in one step. The change is that the step is now game time, so the division matches what Update will actually move. The offset becomes a single Vector3 with z forced to 0, because the old code only ever set x and y and left z at its initial zero. Instead of clamping each axis, I shorten the whole vector with Vector3.ClampMagnitude to _travelSpeed. This keeps the direction and caps the real speed.

Here is the diagonal example again. An offset of (2, 2) with a step of 0.02 asks for (100, 100), which is now shortened to about (0.71, 0.71), a speed of 1. Before, it was (1, 1). For the close target at game speed 2, the step is 0.04, so the request is 0.01 / 0.04 = 0.25. That is kept, and if the next frame has the same length it moves 0.25 × 0.04 = 0.01 units, arriving without overshooting.

The zero-step case in FoundTarget needs its own decision. If no game time passes, there is nothing sensible to divide by. I return early and leave the velocity as it is. That fits the paused game: Update will not move the enemy anyway, and the next real step will aim it afresh. SearchSystem calls FoundTarget with the transform it detected, and that call stays as it is, since the signature does not change. It probably runs from a trigger callback, where Unity reports a fixed step as the frame time. That is no worse than before, and the game speed is now included either way.

Some comments have to follow these changes. The header line says the enemy drifts with decaying velocity; it should say the velocity decays over game time. The FoundTarget summary currently describes per-axis clamping and the 0.98 per-frame decay, which will both be false, so I will rewrite it with the new examples. I will also add short comments on _travelSpeed and _velocity so it is clear they are in units per second of game time. The chunk re-parenting, the trigger handling and OnHurt do not touch the velocity, and I leave them alone. The health values the tests check are unaffected.

Players will notice two things. Enemies chasing along a diagonal become slower, by a factor of about 0.71, and drift no longer decays while the game speed is zero.

Tests should pin down the following. With a far diagonal target, the velocity magnitude equals _travelSpeed within a small tolerance. With a zero game speed, FoundTarget leaves the velocity unchanged and the velocity contains no NaN. Running Update for one second of game time, in frames of 1/30 or of 1/120, leaves the same remaining velocity, about exp(−_velocityDamping) times the start.

@@ -1,5 +1,6 @@
 /*
- * Drives a basic enemy: it drifts with decaying velocity, spins its body, and flashes when hurt.
+ * Drives a basic enemy: it drifts with a velocity that decays over game time, spins its body, and
+ * flashes when hurt.
  * Each frame it re-parents itself to whichever chunk contains it. Bullets, capsules and bases
  * damage it through OnTriggerEnter2D. OnHurt either plays a hit sound or reports the death to
  * LDGameManager and destroys the enemy.
@@ -17,13 +18,22 @@
     [SerializeField]
     Color _hurtColor;
 
+    // Top speed in units per second of game time. It caps the length of the chase velocity, so a
+    // diagonal chase is no faster than a straight one.
     [SerializeField]
     float _travelSpeed = 1;
+
+    // Exponential rate, per second of game time, at which the drift velocity dies away. 1.21 keeps
+    // about 0.98 of the velocity per frame at 60 frames per second, as a fixed per-frame factor
+    // would, but gives the same drift at every frame rate and no decay while no game time passes.
+    [SerializeField]
+    float _velocityDamping = 1.21f;
 
     float _hurtTimer;
 
     public Color defaultColor { get { return _startColor; } }
     public float health = 15;
+    // Drift velocity in units per second of game time. Only x and y are ever set.
     Vector3 _velocity = new Vector3();
     // Start is called before the first frame update
     void Start()
@@ -33,17 +43,30 @@
         GetComponentInChildren<Animator>().SetInteger("animationNumber", animation);
     }
 
+    /// <summary>
+    /// Seconds of game time that pass this frame: the frame time scaled by the game speed. It is
+    /// zero whenever the game speed is zero.
+    /// </summary>
+    float GameDeltaTime
+    {
+        get { return Time.deltaTime * LDTime.Instance.gameSpeed; }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        transform.position += _velocity * Time.deltaTime * LDTime.Instance.gameSpeed;
-        _velocity *= 0.98f;
+        float step = GameDeltaTime;
 
-        _animationBody.Rotate(0, 0, 90 * Time.deltaTime * LDTime.Instance.gameSpeed);
+        transform.position += _velocity * step;
+        // Decay by game time rather than by frame, so the drift does not depend on the frame rate
+        // and holds still while no game time passes.
+        _velocity *= Mathf.Exp(-_velocityDamping * step);
+
+        _animationBody.Rotate(0, 0, 90 * step);
 
         if (_hurtTimer > 0)
         {
-            _hurtTimer -= Time.deltaTime * LDTime.Instance.gameSpeed;
+            _hurtTimer -= step;
             _colorBody.color = Color.Lerp(_startColor, _hurtColor, _hurtTimer / 1f);
         }
 
@@ -61,27 +84,25 @@
     }
 
     /// <summary>
-    /// Sets the velocity that would reach the target in one frame, then clamps each axis to
-    /// ±_travelSpeed. For example, a target 2 units to the right at 0.02 s per frame gives 100,
-    /// clamped to 1 by default. The velocity still decays by 0.98 each frame in Update.
+    /// Sets the velocity that would reach the target within one step of game time, then shortens
+    /// it to at most _travelSpeed while keeping its direction. For example, a target 2 units right
+    /// and 2 units up, at 0.02 s per frame and game speed 1, asks for (100, 100) and gets about
+    /// (0.71, 0.71) by default. A target 0.01 units to the right at game speed 2 asks for 0.25,
+    /// which is kept, so a frame of the same length moves the enemy those 0.01 units rather than
+    /// past the target. The velocity still decays by _velocityDamping in Update. When no game time
+    /// passes this frame, the velocity is left as it is.
     /// </summary>
     public void FoundTarget(Transform target)
     {
-        _velocity.x = target.position.x - transform.position.x;
-        _velocity.y = target.position.y - transform.position.y;
+        float step = GameDeltaTime;
+        // There is no step to divide by; dividing anyway would give infinite or NaN components.
+        if (step <= 0)
+            return;
 
-        _velocity *= 1 / Time.deltaTime;
-        if (_velocity.x > _travelSpeed)
-            _velocity.x = _travelSpeed;
+        Vector3 offset = target.position - transform.position;
+        offset.z = 0;
 
-        if (_velocity.x < -_travelSpeed)
-            _velocity.x = -_travelSpeed;
-
-        if (_velocity.y > _travelSpeed)
-            _velocity.y = _travelSpeed;
-
-        if (_velocity.y < -_travelSpeed)
-            _velocity.y = -_travelSpeed;
+        _velocity = Vector3.ClampMagnitude(offset / step, _travelSpeed);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
